The uninstall tool runs the full uninstall every time, even when the driver is not on the machine, and only then finds out that nothing is installed. That is the slowest step, and it is wasted on repeat runs. If the driver is absent, go straight to the status report, without any uninstall error for that case. If its presence cannot be determined, still uninstall.

Main calls Uninstall unconditionally with the cab file name and the GUID, and only afterwards calls UpdateDriverStatus, which reports whether the module is installed. The answer that would make the expensive step unnecessary is therefore obtained after that step has been paid for. There is no tight loop in a tool like this; Uninstall is the one call likely to take noticeable time, since it is handed a cab file and removes a driver. I have not measured it, but a status query should be much cheaper.

I want to ask about the driver first and call Uninstall only when it is there. The question goes through GetModuleStatus with the same GUID and a module argument of 1, in a small IsDriverInstalled method. Reusing UpdateDriverStatus for the early check is tempting, but its job is to print, so an installed driver would produce two reports. I also prefer to let the skipped case fall through to UpdateDriverStatus instead of printing a second copy of its message from Main. That costs one more query when the driver is absent, but keeps the wording of the report in one place.

Take a machine without the driver. Today Uninstall runs with "cbfs.cab" regardless; if it returns, the status report follows, and if it throws, the report is never reached. With the check, bInstalled stays or comes back false, Uninstall is not called, and the report follows directly. On a machine with the driver, bInstalled comes back true, Uninstall receives the same three arguments as now, and the report follows as before. That path gains one extra query, which I accept as small next to the uninstall itself.

The awkward case is the early query failing. If its exception escaped, a machine where the status cannot be read would no longer get an uninstall attempt, which is worse than being slow. So IsDriverInstalled catches the exception and returns true: only a clear "not installed" skips the work. The error is probably not lost, because the later status query is likely to fail the same way and be printed. One thing still has to be checked against the library: whether Uninstall also cleans up components other than module 1. If it does, leftovers of those on a machine without the driver would no longer be touched.

Three comments stop being accurate and need to follow: the file header, the GUID summary that speaks of the module just uninstalled, and the remark in Main that the report runs only after Uninstall returns. A test would need a stand-in for the library calls and should pin three things: installed leads to exactly one Uninstall before the report, absent leads to none and still a report, and a throwing early query still leads to Uninstall.

@@ -1,5 +1,6 @@
 /*
- * Uninstalls the CallbackFS driver module identified by a fixed GUID using a cab file name, then
+ * Uninstalls the CallbackFS driver module identified by a fixed GUID using a cab file name, skipping
+ * that step when the module is known not to be installed, then
  * queries that same module's status and prints either its versions and service state or that it is
  * not installed. Any exception from either step is printed instead of ending the program with an
  * error.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The same GUID goes to both Uninstall and GetModuleStatus, so the status printed
-        /// describes the module just uninstalled.
+        /// describes the module that was uninstalled or found to be absent.
         /// </summary>
         private static String mGuid = "7FD8B0C1-CDDA-4B4D-A577-B2E3570EA3A3"; // CBFS Example GUID
         private static String cabFileName = "cbfs.cab";
@@ -28,9 +29,13 @@
         {
             try
             {
-                CallbackFS.CallbackFileSystem.Uninstall(cabFileName, mGuid, ref Reboot);
-                // Runs only if Uninstall returned normally, since a throw jumps straight to the
-                // catch.
+                // Uninstalling is the slow step, so it is skipped when there is nothing to remove.
+                if (IsDriverInstalled())
+                {
+                    CallbackFS.CallbackFileSystem.Uninstall(cabFileName, mGuid, ref Reboot);
+                }
+                // Runs if Uninstall was skipped or returned normally, since a throw jumps straight
+                // to the catch.
                 UpdateDriverStatus();
 
             }
@@ -40,6 +45,27 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns false only when the status query clearly says the module is absent. A failed
+        /// query counts as installed, so that the uninstall is still attempted.
+        /// </summary>
+        private static Boolean IsDriverInstalled()
+        {
+            Boolean bInstalled = false;
+            int iCurrentVersion = 0;
+            int iExpectedVersion = 0;
+            CallbackFS.SERVICE_STATUS serviceStatus = new CallbackFS.SERVICE_STATUS();
+            try
+            {
+                CallbackFS.CallbackFileSystem.GetModuleStatus(mGuid, 1, ref bInstalled, ref iCurrentVersion, ref iExpectedVersion, ref serviceStatus);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return bInstalled;
         }
 
         private static void UpdateDriverStatus()
